When an engine floods its output, the log says only that further lines this second are dropped. It never says how many were lost, or whether they came from stdout or stderr. Lines lost because scrubbing or logging failed leave no trace at all. Someone reading the log after a fault cannot tell how complete it is. We want the log to state the losses for each overflowing second, by stream, and to give overall totals when the pump detaches from the process. Callers should also be able to read the stderr and failure losses.

The pump already tells the reader that throttling has started. When a line is refused a rate slot, `_droppedLines` goes up and `AnnounceThrottleOnce` writes one warning carrying `limitPerSecond`. That warning goes out at the first drop of the window, when nobody can know how many more will follow, and nothing comes back later with the answer. The log therefore records that a gap exists but not its size.

The second gap is which stream the loss came from. `TryAcquireRateSlot` takes no argument, so the limiter has no idea whether it refuses stdout or stderr. The difference matters to whoever reads the log: three hundred lost progress lines are noise, while four lost stderr lines may be the explanation of the fault. Both streams share one budget, so a chatty stdout can easily push stderr out.

The third gap is the catch block at the end of `Accept`. Swallowing is right there, since a logging failure must not fault the engine or its caller, but the block holds only a comment. Unless it was the throttle warning that threw, a line that ends up there is neither written nor counted as dropped, so the written and dropped counts silently fail to add up to the total.

For the size of the gap, the natural moment is when the window rolls over. At that point the old window is finished, its numbers are final, and the code already holds `_gate` to reset `_windowCount`. I pass the stream into `TryAcquireRateSlot`, keep two small counters beside the window state, and hand the finished counts out as text for the caller to log. The logger call stays outside the lock, for the reason the announcement already follows: a slow logger should not hold up the other output thread.

Take 23 stdout lines followed by 4 stderr lines inside one second, then one more stdout line at 1.2 seconds. Under the present code the first 20 are written, one warning appears with the limit of 20, the drop counter reaches 7, and the late line is written as if nothing had happened. With the new code the same warning appears, and the late line is preceded by a second warning whose `dropped` field reads `stdout=3 stderr=4`.

Rollover alone is not enough. It happens only when another line arrives, and an engine that floods its output and then dies sends none, which is exactly the case where the count matters most. `Detach` is the other natural point, so it now collects whatever the open window still holds and then writes a summary. If the engine above stopped right after its 27th line, the `stdout=3 stderr=4` record would come from `Detach`.

A timer that closes the window on schedule would also cover the silent case, but it brings another thread and something to dispose of, for a record that is just as useful slightly later. Logging the running total at every announcement is cheaper still, but that figure always lags by one window and leaves the reader to subtract. Neither seems better than the two points where the code already stops to do something.

The summary is one Information record with `total`, `dropped`, `droppedStderr`, `failed` and `lastFailure`. For the 28-line run it reads `total=28 dropped=7 droppedStderr=4 failed=0 lastFailure=none`. I put the values into one text field because every logger call around here passes a single `LogField`, and I would rather stay with that shape. An engine that printed nothing gets a summary with `total=0`, which is a useful fact in itself.

For failures, the catch block now counts the line and remembers the type name of the exception. Suppose the logger throws an `IOException` while writing one stdout line: today that leaves nothing behind, and afterwards `FailedLines` is 1 and the summary ends in `failed=1 lastFailure=IOException`. I deliberately keep only the type, because an exception message can quote the text being processed, and this code takes care to record scrubbed text only. If the logger is broken for good the summary will not get out either, so the count is also a property that a caller can read.

Counting failures brings a double-counting trap. The announcement is made for a line that has already been counted as dropped, and if its warning threw, the exception would land in the same catch and the line would be counted as failed too. So the pump's own warnings go through a small guarded helper that swallows its own errors. That also protects the accepted line: a failed window report must not stop the line that triggered it from being written. `FailedLines` then speaks about engine lines only.

`Detach` must stay harmless. It still returns at once for a null process and still unsubscribes first, and the summary is guarded so that a broken logger cannot turn a detach into an exception. A repeated detach should not repeat the same totals, so the pump remembers the total it last summarised and stays quiet while that has not moved. Pending window drops are collected before that check, so they are not lost to it.

There is a small race I accept. A callback already running on another thread when `Detach` unsubscribes can finish after the summary is written, so the totals may miss a line or two. Closing that hole means waiting for the output threads, and a diagnostic record does not justify blocking shutdown. The counters themselves stay correct. Whether the process wrapper ever passes a null line at end of stream still has to be checked, since that would probably be counted as a failure.

The supervisor builds the pump with just a logger, attaches it, reads `RecentLines` and detaches, and all of that compiles and behaves as before. What it will notice is more in the log: one extra warning per overflowing window and one summary when it detaches. The flood protection holds, because an overflowing window now costs at most its 20 lines plus the announcement and normally one count, however many lines are refused. The comment that promises one line per window has to say so.

Tests should use the injectable time source. I would pin down that 20 lines in a window produce no count, that a mixed overflow reports the right split once the clock passes one second, that the same split appears on detach when no further line arrives, and that a second detach with no new output writes nothing. A logger that throws should leave `FailedLines` at one for an accepted line and at zero for a line that was already dropped.

@@ -18,7 +18,8 @@
     /// turn its own chatter into unbounded log growth</description></item></list>
     /// The rate limit applies to the log. The recent-lines window is bounded in memory on its own.
     /// Throttled lines are counted, and the count is exposed so that dropped output is observable
-    /// rather than silent.</para>
+    /// rather than silent. The log also states how many lines each overflowing window lost, by
+    /// stream, and detaching writes a summary of the totals.</para>
     ///
     /// <para>Output is scrubbed before it is recorded or retained.</para>
     /// </summary>
@@ -52,6 +53,17 @@
         private long _totalLines;
         private bool _throttleAnnounced;
 
+        // Drops not yet reported for the current window. Guarded by _gate, like the window itself.
+        private int _windowDroppedOutput;
+        private int _windowDroppedError;
+
+        private long _droppedErrorLines;
+        private long _failedLines;
+        private volatile string _lastFailureType;
+
+        // Total at the last summary, or -1 before the first one. Guarded by _gate.
+        private long _summarizedTotal = -1;
+
         /// <summary>
         /// Creates a pump that writes scrubbed, rate-limited engine output to the given logger.
         /// </summary>
@@ -86,6 +98,23 @@
         }
 
         /// <summary>
+        /// The part of <see cref="DroppedLines"/> that arrived on standard error.
+        /// </summary>
+        public long DroppedErrorLines
+        {
+            get { return Interlocked.Read(ref _droppedErrorLines); }
+        }
+
+        /// <summary>
+        /// Lines that missed the log because scrubbing or writing them failed. Lines dropped by the
+        /// rate limiter are not included.
+        /// </summary>
+        public long FailedLines
+        {
+            get { return Interlocked.Read(ref _failedLines); }
+        }
+
+        /// <summary>
         /// The most recent retained lines, scrubbed, oldest first.
         /// </summary>
         public IList<string> RecentLines
@@ -113,7 +142,8 @@
         }
 
         /// <summary>
-        /// Detaches from a process.
+        /// Detaches from a process and writes a summary of the output seen since the pump was
+        /// created. Detaching again without new output does not repeat the summary.
         /// </summary>
         public void Detach(ILaunchedProcess process)
         {
@@ -123,6 +153,7 @@
             }
 
             process.OutputReceived -= OnOutput;
+            WriteSummary();
         }
 
         /// <summary>
@@ -157,9 +188,22 @@
 
                 // The rate check comes after retention on purpose: throttling limits only log
                 // writes, not what a later fault report can show.
-                if (!TryAcquireRateSlot())
+                string closedWindowDrops;
+                var accepted = TryAcquireRateSlot(stream, out closedWindowDrops);
+
+                // The first line after an overflowing window brings out that window's count, which
+                // is written ahead of the line itself.
+                ReportWindowDrops(closedWindowDrops);
+
+                if (!accepted)
                 {
                     Interlocked.Increment(ref _droppedLines);
+
+                    if (stream == ProcessStream.StandardError)
+                    {
+                        Interlocked.Increment(ref _droppedErrorLines);
+                    }
+
                     AnnounceThrottleOnce();
                     return;
                 }
@@ -173,9 +217,12 @@
                     _logger.Information("engine stdout", new LogField("line", scrubbed));
                 }
             }
-            catch (Exception)
-            {
-                // A logging failure must never fault the engine or the caller.
+            catch (Exception ex)
+            {
+                // A logging failure must never fault the engine or the caller, so it is counted
+                // instead. Only the exception type is kept, because a message could quote the line.
+                _lastFailureType = ex.GetType().Name;
+                Interlocked.Increment(ref _failedLines);
             }
         }
 
@@ -184,8 +231,10 @@
             Accept(e.Stream, e.Line);
         }
 
-        private bool TryAcquireRateSlot()
-        {
+        private bool TryAcquireRateSlot(ProcessStream stream, out string closedWindowDrops)
+        {
+            closedWindowDrops = null;
+
             lock (_gate)
             {
                 var now = _time();
@@ -194,6 +243,9 @@
                 // the 21st line within one second of the window start is dropped.
                 if (now - _windowStart >= TimeSpan.FromSeconds(1))
                 {
+                    // The old window is final here. Its count is handed to the caller so that it
+                    // is logged outside the lock.
+                    closedWindowDrops = TakeWindowDrops();
                     _windowStart = now;
                     _windowCount = 0;
                     // Resetting the flag with the window allows one throttle warning per window
@@ -203,6 +255,15 @@
 
                 if (_windowCount >= MaximumLinesPerSecond)
                 {
+                    if (stream == ProcessStream.StandardError)
+                    {
+                        _windowDroppedError++;
+                    }
+                    else
+                    {
+                        _windowDroppedOutput++;
+                    }
+
                     return false;
                 }
 
@@ -227,12 +288,88 @@
             // threads on the gate.
             if (announce)
             {
-                // One line per window, never one per dropped line: announcing each drop would
-                // recreate the very flood the throttle exists to bound.
-                _logger.Warning(
+                // One announcement per window, never one per dropped line: announcing each drop
+                // would recreate the very flood the throttle exists to bound. The number dropped
+                // follows in a record of its own once the window closes or the pump is detached.
+                WarnSafely(
                     "Engine output exceeded the rate limit; further lines this second are dropped",
                     new LogField("limitPerSecond", MaximumLinesPerSecond));
             }
         }
+
+        /// <summary>
+        /// Returns and clears the unreported drops, or null if there are none. Call with the gate held.
+        /// </summary>
+        private string TakeWindowDrops()
+        {
+            if (_windowDroppedOutput == 0 && _windowDroppedError == 0)
+            {
+                return null;
+            }
+
+            var drops = "stdout=" + _windowDroppedOutput + " stderr=" + _windowDroppedError;
+            _windowDroppedOutput = 0;
+            _windowDroppedError = 0;
+            return drops;
+        }
+
+        private void ReportWindowDrops(string drops)
+        {
+            if (drops != null)
+            {
+                WarnSafely("Engine output was dropped by the rate limit", new LogField("dropped", drops));
+            }
+        }
+
+        private void WriteSummary()
+        {
+            var total = TotalLines;
+            string openWindowDrops;
+            bool alreadyWritten;
+
+            lock (_gate)
+            {
+                // An engine that floods and then exits sends no later line to close its last
+                // window, so the remaining count is collected here.
+                openWindowDrops = TakeWindowDrops();
+                alreadyWritten = total == _summarizedTotal;
+                _summarizedTotal = total;
+            }
+
+            ReportWindowDrops(openWindowDrops);
+
+            if (alreadyWritten)
+            {
+                return;
+            }
+
+            try
+            {
+                // A callback still running on another thread may finish after this record.
+                _logger.Information(
+                    "engine output summary",
+                    new LogField(
+                        "summary",
+                        "total=" + total + " dropped=" + DroppedLines + " droppedStderr=" + DroppedErrorLines
+                            + " failed=" + FailedLines + " lastFailure=" + (_lastFailureType ?? "none")));
+            }
+            catch (Exception)
+            {
+                // Detaching must succeed even when the summary cannot be written.
+            }
+        }
+
+        private void WarnSafely(string message, LogField field)
+        {
+            try
+            {
+                _logger.Warning(message, field);
+            }
+            catch (Exception)
+            {
+                // The pump's own warnings are not engine lines: losing one must neither count as a
+                // failed line nor keep the current line out of the log.
+            }
+        }
     }
 }
